The video-only project wizard always walks through trimming the clip and editing titles, even though both are optional for a plain video project. Callers should be able to leave either step out so the walkthrough stays short. Existing callers must keep the full five-step walkthrough.

The constructor builds a fixed list of steps. Each step is a WizardStep with a resource string and its related controls, added to `steps` in order: new project, add video input, trim video, edit titles and create video. Only the first step varies, and only through `fromWelcomeDialog`, which picks a different text and skips the File and Edit menu highlights. Trimming the video to a clip and editing titles are refinements, not requirements. A user who only wants to turn a whole video into output still has to page through both steps, and no caller can ask for a shorter walkthrough.

I want to add two optional boolean parameters, `includeTrimStep` and `includeTitlesStep`, both defaulting to true, and wrap each of those two steps in an `if`. Optional parameters keep the existing call `new CreateVideoOnlyProjectWizard(this, sender == null)` compiling with exactly the steps it gets today. A separate overload would duplicate the signature for no gain. I also considered a single flag for a "minimal" wizard, but trimming and titles are independent choices, so two flags fit better. The step order itself does not change.

The final step's comment says it assumes the earlier steps have set up inputs and titles. That is no longer always true once titles can be skipped, so the comment needs to say titles apply only when that step is included. The step always highlights gaugeTabItem, createVideoButton, ProfileComboBox, fileMenuItem and helpMenuItem, and none of those depend on the skipped steps, so it needs no other change. The new parameters also need their own doc comments. A test should check the step count and step order for each combination of the two flags.

For example, the default call still produces five steps: new project, add video input file, trim video, edit titles and create video. Passing `includeTrimStep: false` gives four steps with edit titles right after adding the input. Passing both as false gives three: new project, add video input file and create video.

@@ -10,7 +10,10 @@
 		/// <summary>Initialize the wizard instance.</summary>
 		/// <param name="window">The main window that spawned the wizard.</param>
 		/// <param name="fromWelcomeDialog">True if the wizard was spawn from the Welcome dialog.</param>
-		public CreateVideoOnlyProjectWizard(UltraGaugeWindow window, bool fromWelcomeDialog) : base(window)
+		/// <param name="includeTrimStep">False to leave out the optional step about trimming the video to a clip.</param>
+		/// <param name="includeTitlesStep">False to leave out the optional step about editing titles.</param>
+		public CreateVideoOnlyProjectWizard(UltraGaugeWindow window, bool fromWelcomeDialog,
+			bool includeTrimStep = true, bool includeTitlesStep = true) : base(window)
 		{
 			title = UltraGauge.Properties.Resources.Wizard_CreateVideoOnlyProject;
 
@@ -33,26 +36,32 @@
 			step.RelatedControls.Add(window.moveUpButton);
 			steps.Add(step);
 
-			// Trim Video to a Specific Clip:
-			step = new WizardStep(UltraGauge.Properties.Resources.WizardStep_TrimVideo);
-			// The slider and both adorner thumbs are highlighted together, since trimming uses the
-			// thumbs to set the clip's start and end.
-			step.RelatedControls.Add(window.videoSlider);
-			step.RelatedControls.Add(window.videoSliderAdorner.StartThumb);
-			step.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
-			steps.Add(step);
+			// Trim Video to a Specific Clip (optional):
+			if (includeTrimStep)
+			{
+				step = new WizardStep(UltraGauge.Properties.Resources.WizardStep_TrimVideo);
+				// The slider and both adorner thumbs are highlighted together, since trimming uses the
+				// thumbs to set the clip's start and end.
+				step.RelatedControls.Add(window.videoSlider);
+				step.RelatedControls.Add(window.videoSliderAdorner.StartThumb);
+				step.RelatedControls.Add(window.videoSliderAdorner.EndThumb);
+				steps.Add(step);
+			}
 
-			// Edit Titles:
-			step = new WizardStep(UltraGauge.Properties.Resources.WizardStep_EditTitles);
-			step.RelatedControls.Add(window.gaugeTabItem);
-			step.RelatedControls.Add(window.addGaugeButton);
-			step.RelatedControls.Add(window.removeGaugeButton);
-			steps.Add(step);
+			// Edit Titles (optional):
+			if (includeTitlesStep)
+			{
+				step = new WizardStep(UltraGauge.Properties.Resources.WizardStep_EditTitles);
+				step.RelatedControls.Add(window.gaugeTabItem);
+				step.RelatedControls.Add(window.addGaugeButton);
+				step.RelatedControls.Add(window.removeGaugeButton);
+				steps.Add(step);
+			}
 
 			// Create Gauge Video.
 			step = new WizardStep(UltraGauge.Properties.Resources.WizardStep_CreateVideo);
 			// Steps are shown in the order they are added to the list, so this final step assumes
-			// the earlier ones have set up inputs and titles.
+			// the earlier ones have set up inputs and, when that step is included, titles.
 			step.RelatedControls.Add(window.gaugeTabItem);
 			step.RelatedControls.Add(window.createVideoButton);
 			step.RelatedControls.Add(window.ProfileComboBox);
